TreeViewFullPath is meant to give the full path of a tree item, but it names at most the immediate parent. Items nested three or more levels deep therefore lose their upper levels, and same-named branches look identical. The label should show every ancestor from the top-level item down.

Convert asks ItemsControl.ItemsControlFromItemContainer for the owner of the item, casts it to TreeViewItem, and puts that owner's header and a backslash in front of the item's own header. It does this once, under a plain if, so the path stops at one level. The comment there even records the result: "C" under "B" under "A" gives "B\C". For a class called TreeViewFullPath that is a wrong label, because "A\B\C" and "X\B\C" both read "B\C".

The lookup already in place can be repeated on the parent, so I turn the if into a loop that climbs until the cast gives null. The owner of a top-level item is the TreeView, which is not a TreeViewItem, so the existing cast also serves as the stop condition. The climb meets the nearest ancestor first, while the label needs the topmost first, so each header goes in with Insert at position 0 instead of Append. Collecting the headers in a list and reversing it would also work, but it needs an extra collection for paths that are normally short.

For "C" under "B" under "A", the builder holds "B\" after the first pass and "A\B\" after the second, and the unchanged last Append gives "A\B\C". Today the same item gives "B\C". An item "B" directly under "A" still gives "A\B", and a top-level "A" still gives "A", since the loop body never runs for it. A parent with a null Header still contributes just the backslash, now at any level. The item's own header is still read after the ancestors.

Displayed labels get longer for deeper items, so a narrow column bound to this converter probably needs a look. A test should pin down one, two and three levels, with the order of the headers checked in the last case. The descriptions in the comments change to match the full path.

@@ -1,6 +1,7 @@
 /*
- * Provides WPF binding helpers and input checks. TreeViewFullPath builds a "Parent\Item" label
- * from the headers of TreeViewItem elements. StringToBoolConverter maps its input to a bool.
+ * Provides WPF binding helpers and input checks. TreeViewFullPath builds a "Root\Parent\Item"
+ * label from the headers of a TreeViewItem and all of its ancestor items.
+ * StringToBoolConverter maps its input to a bool.
  * QuantityRule and PriceRule check text typed into bound fields and return the message shown when
  * it fails. None of the converters can convert back.
  */
@@ -38,14 +39,17 @@
                 {
 
                     // The item's container owner is its parent item, or the TreeView itself for a
-                    // top-level item. The cast gives null for the TreeView, so a top-level item
-                    // shows only its own header.
+                    // top-level item. The cast gives null for the TreeView, which ends the walk,
+                    // so a top-level item shows only its own header.
                     TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item)
                     as TreeViewItem;
-                    if (parent != null)
+                    while (parent != null)
                     {
-                        // Only one level is added. An item "C" under "B" under "A" gives "B\C".
-                        returnValue.Append(parent.Header + "\\");
+                        // The walk goes upwards, so each ancestor is put in front of the ones
+                        // found before it. An item "C" under "B" under "A" gives "A\B\C".
+                        returnValue.Insert(0, parent.Header + "\\");
+                        parent = ItemsControl.ItemsControlFromItemContainer(parent)
+                        as TreeViewItem;
                     }
                     returnValue.Append(item.Header.ToString());
                 }
